When the app goes to the background while a wink thread is open and then returns, the thread is not updated. Winks the partner sent in the meantime stay hidden until the user leaves the page and opens it again. Returning to the app should bring the open thread up to date quietly, without the loading page. If anything changed, show the current thread and scroll to the newest wink; if nothing changed, leave the list and scroll position alone. A failed refresh should be logged and keep the messages on screen, and it must never disturb a load already in progress.

The resume hook on this view model is an empty override. It is called when the app comes back to the foreground, and it does nothing with that moment. The only code that fills Messages sits in OnNavigatedTo, and a return from the background is not a navigation. A thread that is open when the phone is locked therefore still shows the same messages when the phone is unlocked, however many winks have arrived since.

A small example shows the gap. Suppose three winks are on screen and the partner sends a fourth while the app is in the background. Today OnResume runs its empty body, Messages still holds three items, and nothing tells the user that a fourth exists. With the change, OnResume fetches the thread, gets four winks, sees that they differ from the three shown, replaces the contents of Messages and asks the view to scroll down. The user sees the fourth wink without touching anything.

The fetch itself is the one the full load already uses, GetWinksList with the current user's id and the partner's id. I prefer it to the narrower latest-winks call that the append path relies on. Appending is only safe if I know exactly which winks that call returns relative to what is on screen, and that would have to be checked in the service. Comparing a whole thread with a whole thread needs no such knowledge.

I also do not want to call OnNavigatedTo again from OnResume, although that would be the shortest route. It shows the loading page, and on failure it navigates back. Both are reasonable when someone opens the page and both are wrong when someone merely glances at another app. A resume without network should leave the user where they were, reading what was already there, so the new handler only logs the exception. It has to catch it in any case, because an async void method that throws has no caller to handle it.

Clearing and refilling the list on every resume would make it jump even when nothing is new. So I project both the fetched messages and the shown ones to their body, time text and direction, and compare the two sequences. If the same three winks come back, the sequences match and the handler returns before touching Messages or scrolling. A user who has scrolled up to read something old keeps their place. The comparison also notices two identical winks sent in the same minute, since the sequences then differ in length.

I considered comparing only the count, or only the newest send date. A count misses a change that leaves the total the same, and a date depends on the sending device's clock being right if that is where the date comes from. Comparing the displayed values avoids both problems and keeps no extra copy of the thread. It has a pleasant side effect: the time text is built from local time, so if the phone changes time zone while in the background, the texts differ and the thread is redrawn with correct times.

The harder part is overlap with a navigation. If a resume ran while OnNavigatedTo was still appending freshly sent winks, the resume could put the full thread in place first and the append could then add the same winks again. I handle this with one token. OnNavigatedTo sets it to null before it picks a path and gives it a new object in a finally block, so it is set however the method ends, early returns included. While the token is null, OnResume does nothing.

The reverse order matters too: a resume fetch may still be waiting when a navigation starts and even finishes. OnResume therefore stores its own object as the token and checks after the await that it is still the current one. A navigation in between has replaced it, and the late result is dropped. Two resumes in quick succession follow the same rule, so only the most recent fetch may change the list. A plain boolean would cover the first case but not this one, because it could be back to its old value by the time the slow fetch returns.

The full load and the resume must build messages identically, or the comparison would report differences that are not real. That is why the construction moves out of the full load's loop into a shared method, with the same sender rule, the same body, the same time format and the same inbound test. Setting HasWinks and swapping the collection's contents move into a second shared method. The names and avatars come from the two WinkUserData objects of the last navigation, which I keep in fields, so a resumed thread is labelled like the one it replaces.

An empty result on resume leaves the page as it is. A first wink in a previously empty thread works, though: one fetched message differs from zero shown ones, so HasWinks turns true and the message appears. I do not check achievements here, because they count sent winks and a resume exists to pick up what arrived from the partner.

The view both attaches and detaches its handler on RefreshScrollDown, so the delegate may be null around a resume. The new call is conditional for that reason. Scrolling is a nicety there, and its absence should not end up as a logged exception. OnNavigatedTo keeps calling the delegate directly, so I adjust the comments on that contract to say which method needs it assigned and which one tolerates null.

A test should use a fake winks service and pin down five things: a fourth wink appears after resume with one scroll; an unchanged thread raises no collection change and no scroll; a first wink fills an empty thread; a throwing fetch leaves Messages as it was without navigating back; and a resume during a pending navigation makes no fetch. One more case, where a navigation completes while the resume fetch is held open, should show that the late result is ignored.

@@ -3,8 +3,10 @@
  * Messages, and handles the commands to open the send page or close the modal. OnNavigatedTo takes
  * one of two paths. When "ShouldRefresh" is present and false, it appends the latest winks plus
  * any passed "SentWinkList". Otherwise it reloads the whole thread behind a loading page. Both
- * paths end by checking the sent-wink achievements. The view must assign RefreshScrollDown before
- * navigation reaches this page, because it is called without a null check.
+ * paths end by checking the sent-wink achievements. OnResume fetches the thread again without the
+ * loading page and shows it only when it differs from what is on screen. The view must assign
+ * RefreshScrollDown before navigation reaches this page, because OnNavigatedTo calls it without a
+ * null check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private bool _hasWinks;
         private ObservableCollection<object> _messages = new ObservableCollection<object>();
         private Partner _selectedPartner;
+        private WinkUserData _currentUserData;
+        private WinkUserData _partnerUserData;
+        // Null while OnNavigatedTo is loading. Every finished load and every resume sets a new
+        // object, so a slow fetch can tell that its result is out of date.
+        private object _threadToken;
 
         public WinkPageViewModel(INavigationService navigationService, IFirebaseService firebaseService, IWinksService winksService) : base(navigationService)
         {
@@ -38,7 +45,7 @@
 
         /// <summary>
         /// Invoked after messages are added so the view can scroll to the newest one; it is called
-        /// directly and must not be null at that point.
+        /// directly by OnNavigatedTo and must not be null at that point. OnResume skips it when null.
         /// </summary>
         public Action RefreshScrollDown;
 
@@ -129,6 +136,10 @@
                                                      ? SelectedPartner.SelfUploadedPicture
                                                      : SelectedPartner.ProfilePicture
                 };
+                _currentUserData = currentUserData;
+                _partnerUserData = partnerUserData;
+                _threadToken = null;
+
                 // Reload View With New Sent Wink
                 if (parameters.ContainsKey("ShouldRefresh") && !(bool) parameters["ShouldRefresh"])
                 {
@@ -182,21 +193,7 @@
                     return;
                 }
 
-                HasWinks = true;
-
-                // The whole thread is loaded, so what was shown before is cleared first.
-                Messages.Clear();
-                foreach (var wink in winkList)
-                {
-                    // On this path any sender other than the current user counts as inbound.
-                    Messages.Add(new WinkMessage
-                    {
-                        From = wink.FromUserId == _firebaseService.UserId.Value ? currentUserData : partnerUserData,
-                        Body = wink.Text,
-                        When = wink.DateSent.ToLocalTime().ToString("M/dd/yy hh:mm tt"),
-                        IsInbound = wink.FromUserId != _firebaseService.UserId.Value
-                    });
-                }
+                ShowThread(CreateThreadMessages(winkList));
 
                 await CheckAndAddWinkAchievements();
 
@@ -212,6 +209,10 @@
                 await HideLoadingPage();
                 await _navigationService.GoBackAsync();
                 LogError(ex);
+            }
+            finally
+            {
+                _threadToken = new object();
             }
         }
 
@@ -252,8 +253,60 @@
             }
         }
 
-        public override void OnResume()
-        {
+        private List<WinkMessage> CreateThreadMessages(IEnumerable<Wink> winkList)
+        {
+            // Any sender other than the current user counts as inbound here.
+            return winkList.Select(wink => new WinkMessage
+            {
+                From = wink.FromUserId == _firebaseService.UserId.Value ? _currentUserData : _partnerUserData,
+                Body = wink.Text,
+                When = wink.DateSent.ToLocalTime().ToString("M/dd/yy hh:mm tt"),
+                IsInbound = wink.FromUserId != _firebaseService.UserId.Value
+            }).ToList();
+        }
+
+        private void ShowThread(List<WinkMessage> threadMessages)
+        {
+            HasWinks = true;
+
+            // The whole thread is passed in, so what was shown before is cleared first.
+            Messages.Clear();
+            foreach (var message in threadMessages)
+            {
+                Messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the open thread up to date when the app returns to the foreground. A failed fetch
+        /// is only logged, and the messages already shown stay.
+        /// </summary>
+        public override async void OnResume()
+        {
+            if (_threadToken == null) return;
+
+            var token = new object();
+            _threadToken = token;
+
+            try
+            {
+                var winkList = await _winksService.GetWinksList(_firebaseService.UserId.Value, SelectedPartner.UserId);
+
+                // A navigation or a later resume during the fetch makes this result out of date.
+                if (token != _threadToken || winkList.Count <= 0) return;
+
+                var threadMessages = CreateThreadMessages(winkList);
+                var isUnchanged = threadMessages.Select(x => new { x.Body, x.When, x.IsInbound })
+                    .SequenceEqual(Messages.OfType<WinkMessage>().Select(x => new { x.Body, x.When, x.IsInbound }));
+                if (isUnchanged) return;
+
+                ShowThread(threadMessages);
+                RefreshScrollDown?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
         }
 
         public override void Destroy()
